When anything goes wrong partway through a step (the enemy turn throws, the finish handling fails, the sound lookup breaks), the player freezes for good. Input stays blocked and the walk animation keeps running. The failure itself is also lost, because the step is started without anyone observing its result. A failed step should hand control back to the player, and its error should appear in the console.

`Update` starts a step with a bare `Move(newpos);`. It drops the returned `UniTask` without awaiting it or calling `Forget`. Inside `Move`, `_isMoving` is set to true at the top and set back to false only at the very end of the non-finish branch. There is no try block. If `_levelManager.NextTurnAsync(1)` throws, the method leaves early with `_isMoving` still true. The same happens if `MoveToAsync`, the sound call or `UpdatePanic` throws. From then on `Update` returns on its first line every frame, so the player can never move again. If the throw happens after `SetBool("move", true)` but before the matching false, the animator also stays in the walk state. Nothing logs the failure, because nothing observes the dropped task.

I want two things. First, the fire-and-forget call should say so explicitly with `.Forget()`. UniTask then reports the exception through its unobserved-exception channel, which by default probably logs it and ignores cancellation. Second, `Move` gets a catch-all around its body. The catch resets the animator flag and `_isMoving` and then rethrows. I rethrow instead of swallowing because `Move` is public, and any caller that awaits it should still see exactly the exception it sees today. Only the leftover state changes. I don't add my own `Debug.LogException`: with `Forget` that would report the same error twice.

Cancellation needs care. `Death` destroys the game object, which cancels `destroyToken`. The pending `MoveToAsync` or `Delay` then throws `OperationCanceledException`. By then the component is gone, so I guard the reset with `this != null`. Unity's overloaded equality makes that false once the object is destroyed. The cancellation is then rethrown as before. Under `Forget`, UniTask ignores it by default, so a death during a step stays silent.

The finish path keeps its deliberate behaviour. When `IsFinish` is true and `LevelManager.Finished()` returns normally, `_isMoving` stays true, and the existing comment about blocked input through the ending remains accurate. Only if `Finished()` itself throws does the catch unlock input, which seems right for a failed ending. `_isMoving = true` stays before the try, so a second press during the step is still rejected. Moving the sound call inside the try means a missing clip name no longer locks the player.

Example: the player steps right and `NextTurnAsync` throws. Today `_isMoving` stays true, `move` is already false, every later arrow press is ignored, and nothing is reported. With the change, `_isMoving` becomes false, the exception appears in the log, and the next press moves the player normally. Another case: the player dies mid-`MoveToAsync`. Today and after, the object is destroyed and nothing is logged, and no component is touched after destruction. A test should check three things. An exception from the enemy turn leaves `_isMoving` false and `move` false. The exception still reaches an awaiting caller. A finished level still leaves `_isMoving` true.

@@ -84,7 +84,9 @@
             if (dir != Vector2Int.zero && _mapManager.IsInside(newpos))
             {
                 _mainAnimator.SetInteger("direction", animDirByVector[dir]);
-                Move(newpos);
+                // Started without awaiting; Forget routes any failure to UniTask's unobserved
+                // exception reporting instead of dropping it silently.
+                Move(newpos).Forget();
             }
         }
     }
@@ -100,25 +102,39 @@
     public async UniTask Move(Vector3 to)
     {
         _isMoving = true;
-        // Panic 2.7 floors to 2 and picks HeroMoves2; values are clamped to the range 0 to 5.
-        SoundsManager.Instance.Play($"HeroMoves{Mathf.Clamp(Mathf.FloorToInt(_panic),0,5)}");
-        _mainAnimator.SetBool("move", true);
-        var destroyToken = gameObject.GetCancellationTokenOnDestroy();
-        await transform.MoveToAsync(transform.position, to, 1, destroyToken);
-        _mainAnimator.SetBool("move", false);
-        await _levelManager.NextTurnAsync(1);
-        await UniTask.Delay(1000, cancellationToken: destroyToken);
-        if (_mapManager.IsFinish(transform.position))
+        try
         {
-            LevelManager.Finished();
+            // Panic 2.7 floors to 2 and picks HeroMoves2; values are clamped to the range 0 to 5.
+            SoundsManager.Instance.Play($"HeroMoves{Mathf.Clamp(Mathf.FloorToInt(_panic),0,5)}");
+            _mainAnimator.SetBool("move", true);
+            var destroyToken = gameObject.GetCancellationTokenOnDestroy();
+            await transform.MoveToAsync(transform.position, to, 1, destroyToken);
+            _mainAnimator.SetBool("move", false);
+            await _levelManager.NextTurnAsync(1);
+            await UniTask.Delay(1000, cancellationToken: destroyToken);
+            if (_mapManager.IsFinish(transform.position))
+            {
+                LevelManager.Finished();
+            }
+            else
+            {
+                // The attack count is at least 1, so panic never drops below _panicKoef: 3 attackers
+                // with a koef of 0.5 give 1.5. On finish _isMoving stays true, which keeps input
+                // blocked through the ending.
+                UpdatePanic(Mathf.Max(1,_mapManager.getBoard().ReturnCellAttackCount(_mapManager.WorldToCell(to))) * _panicKoef);
+                _isMoving = false;
+            }
         }
-        else
+        catch
         {
-            // The attack count is at least 1, so panic never drops below _panicKoef: 3 attackers
-            // with a koef of 0.5 give 1.5. On finish _isMoving stays true, which keeps input
-            // blocked through the ending.
-            UpdatePanic(Mathf.Max(1,_mapManager.getBoard().ReturnCellAttackCount(_mapManager.WorldToCell(to))) * _panicKoef);
-            _isMoving = false;
+            // A failed step must not leave input blocked or the walk animation running. After
+            // Death the component is already destroyed and there is nothing left to reset.
+            if (this != null)
+            {
+                _mainAnimator.SetBool("move", false);
+                _isMoving = false;
+            }
+            throw;
         }
     }
 
